When StunServerHost is a name, the manager asks DNS for it exactly once per Enable. If that answer has no IPv4 address, or no answer ever comes back, STUN stays idle for as long as the manager is enabled. Pulses do nothing, and clients added later never start. The only way out is Disable followed by Enable.

The manager should keep trying on its own, at a configurable interval, until the name resolves. It should never start the clients from an answer that belongs to an earlier Enable. A literal address should behave as it does today.

Today Enable trims StunServerHost and splits off a port. If what is left parses as an IPAddress, it starts the clients at once. Otherwise it hands a StunServerQuery to the DNS manager. The handler for that query calls _startClients only when the answer carries an address. Nothing else in the manager ever asks DNS again.

_handlePulse returns early whenever _serverEndpoint is null. So after a failed lookup, every pulse is a no-op until Disable. AddClient's dispatcher action also checks `_serverEndpoint != null`, so late clients wait forever too. The query asks only for A records, which makes a null answer easy to get. A transient resolver failure or a name that is briefly missing is enough to leave STUN dead for the whole session.

The manager already has a once-per-second pulse that is scheduled in Enable and stopped in Disable, and it already sees the case where the endpoint is still null. That makes the pulse the natural place to drive retries. I could schedule a second timeoutable for retries. But I would have to be sure how RelayTimeoutable's third constructor argument affects repetition, and then manage a second Schedule/Unschedule pair. Counting pulses inside _handlePulse needs neither.

Counting pulses also keeps retries on the timer's own clock rather than DateTime.UtcNow. That matters because the manager is probably exercised in tests with a simulated time source behind SynchronizedTimer.

For the option I want a public TimeSpan, ResolveRetryInterval, with a default of 30 seconds, set in the constructor. A value of zero or less turns retries off, which gives back exactly today's behaviour for anyone who wants it. Because the pulse runs every _pulseInterval, a retry fires once `_pulseInterval.Ticks * _pulsesSinceQuery` reaches the interval. A value below one second therefore means a retry on every pulse, which is the finest the pulse allows.

The lookup itself moves out of Enable into a private _beginResolve. That method zeroes _pulsesSinceQuery, captures the host, port and the current _enableCount, and issues the StunServerQuery. Enable stores the name and port in _serverName and _serverPort before the first call, so the pulse can repeat the lookup with the same values. The literal-address branch leaves _serverName null, so it never retries; the endpoint is set at once anyway.

The counter is restarted whenever a query goes out, not when an answer comes back. That covers the case where no answer ever arrives: if the DNS manager drops a query or fails inside Execute, the handler is never called. A flag like "resolving" would then stay set forever and block all further attempts. Restarting per query means a silent loss is treated the same as an empty answer, and the next attempt goes out one interval later.

Retrying opens a stale-answer problem that the present code only half covers. _startClients drops an answer when `!_enabled`, but it cannot tell whether an answer belongs to the current Enable or an earlier one. Take Enable with host "stunsrv", then Disable, then a change of StunServerHost, then Enable again. If the first query answers late, it reaches _startClients while _enabled is true and hands out the old server.

With retries, several queries may be in flight at once. So each query captures _enableCount, and Enable increments that counter. The handler drops any answer whose count no longer matches. It also drops an answer when _serverEndpoint is already set, so a slow earlier attempt that succeeds after a later one does not call HandleStunEnabled on every client a second time.

Answers from earlier attempts within the same Enable are still accepted while the endpoint is null. Since the counter only separates Enables, a late but good answer is used rather than thrown away.

Walking through an example: StunServerHost is "stunsrv:3479" and the first lookup returns no A record. Under the present lines, _serverEndpoint stays null, every pulse returns at the first check, and nothing happens until Disable. Under the new lines with the default interval, pulses one to twenty-nine only raise _pulsesSinceQuery. On the thirtieth, 30 seconds reaches the 30-second interval and _beginResolve sends a new query for "stunsrv". If that one returns an IPv4 address, _startClients sets the endpoint to that address with port 3479, and the following pulses call InvokeStun as before.

With StunServerHost "::1", the colon rule leaves the host whole, it parses as a literal, and the clients start with port 3478 exactly as today. _serverName stays null, so a null endpoint can never trigger a lookup.

Disable now also clears _serverName, next to _serverEndpoint, so nothing carries a name over into a later Enable. Enable sets _serverName to null before parsing, so a literal after an earlier name cannot inherit it.

I assume the DNS handler already runs on the dispatcher, since the present handler calls _startClients directly. The new handler reads _enableCount and _serverEndpoint under the same assumption, which still has to be checked against DNSManager. The pulse runs on the timer's dispatcher, so _beginResolve called from it touches the fields on the right thread.

Several comments change with this. The file header and the class summary should say that the pulse repeats the lookup while a name is unresolved, and that answers from an earlier Enable are dropped. The comment in _handlePulse should no longer say that pulses during resolution do nothing, and the one in Enable should mention the retry. The comment in Disable should mention the cleared name. The StunServerQuery comment stays true: an IPv6-only name still yields null, and now it simply keeps being retried.

A test should pin down several things, driving the time source and the fake DNS. A name that first resolves to nothing must be queried again once the interval has passed, not before. A later success must start clients already registered, and clients added afterwards must start from the stored endpoint. With ResolveRetryInterval at zero there must be exactly one query. An answer delivered after Disable and a fresh Enable must not reach the clients, and a literal address must never produce a query. AddClient, UaCoreDispatcher and the constructor keep their signatures, so the stream factory, transport manager and both stacks compile and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of STUN clients and one server endpoint, and switches them on and off together.
  * Enable parses or resolves the configured server on the timer's dispatcher and hands the endpoint
- * to each client, and each timer pulse then asks the clients to run STUN again. Disable clears the
+ * to each client, and each timer pulse then asks the clients to run STUN again. While a server name
+ * has not resolved, the pulse asks DNS again every ResolveRetryInterval instead. Disable clears the
  * endpoint, stops the pulse and tells the clients. The enabled flag and the endpoint are shared by
  * the pulse, the DNS answer and AddClient, so a client added late is started from the stored
- * endpoint, and a DNS answer that arrives after Disable is dropped.
+ * endpoint, and a DNS answer that arrives after Disable, or that belongs to an earlier Enable, is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,15 @@
     /// <summary>
     /// Drives public-address discovery for every registered client: Enable resolves
     /// StunServerHost ("host" or "host:port", port 3478 by default) and starts each client's
-    /// agent; a timer pulse then lets the agents resend and refresh. Work runs on the timer's
+    /// agent; a timer pulse then lets the agents resend and refresh. While a name has not
+    /// resolved, the pulse asks DNS again every ResolveRetryInterval. Work runs on the timer's
     /// dispatcher.
     /// </summary>
     public class StunClientManager
     {
         private const int _defaultStunPort = 3478;
         private static readonly TimeSpan _pulseInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _defaultResolveRetryInterval = TimeSpan.FromSeconds(30);
 
         private ISynchronizedTimer _timer;
         private DNSManager _dnsManager;
@@ -37,6 +41,13 @@
         private RelayTimeoutable _pulse;
         private bool _enabled;
         private IPEndPoint _serverEndpoint;
+        // The name and port to look up again while _serverEndpoint is null; null for a literal
+        // address and while disabled.
+        private string _serverName;
+        private int _serverPort;
+        // Raised by each Enable so that an answer to a query from an earlier Enable is dropped.
+        private int _enableCount;
+        private int _pulsesSinceQuery;
 
         /// <summary>
         /// Resolves a STUN server name to its first IPv4 address on a DNS manager thread.
@@ -63,6 +74,13 @@
 
         public string StunServerHost { get; set; }
 
+        /// <summary>
+        /// How long to wait before asking DNS again while StunServerHost names a server that has
+        /// not resolved to an IPv4 address, including when no answer comes back at all. Zero or
+        /// less turns the retry off, so a failed lookup leaves STUN idle until Disable and Enable.
+        /// </summary>
+        public TimeSpan ResolveRetryInterval { get; set; }
+
         public IDispatcher UaCoreDispatcher { get { return _timer.Dispatcher; } }
 
         /// <summary>
@@ -92,13 +110,39 @@
 
         private void _handlePulse()
         {
-            // Pulses that come while the server is still being resolved, or after Disable, do
-            // nothing.
-            if (!_enabled || _serverEndpoint == null)
+            // Pulses that come after Disable do nothing.
+            if (!_enabled)
                 return;
+
+            // While the server name is still unresolved, the pulse counts towards the next lookup
+            // instead of running STUN. The count restarts with each query, so a query that never
+            // gets an answer is retried as well.
+            if (_serverEndpoint == null)
+            {
+                _pulsesSinceQuery++;
+                if (_serverName != null && ResolveRetryInterval > TimeSpan.Zero &&
+                    TimeSpan.FromTicks(_pulseInterval.Ticks * _pulsesSinceQuery) >= ResolveRetryInterval)
+                    _beginResolve();
+                return;
+            }
 
             foreach (var client in _snapshot())
                 client.InvokeStun();
+        }
+
+        private void _beginResolve()
+        {
+            _pulsesSinceQuery = 0;
+            int enable_count = _enableCount;
+            int port = _serverPort;
+            _dnsManager.BeginQuery(new StunServerQuery(_serverName, (q, r) =>
+            {
+                // An answer from an earlier Enable is dropped, and so is a late one once another
+                // attempt has already set the endpoint.
+                var resolved = (r as StunServerQuery) == null ? null : (r as StunServerQuery).Address;
+                if (resolved != null && enable_count == _enableCount && _serverEndpoint == null)
+                    _startClients(new IPEndPoint(resolved, port));
+            }));
         }
 
         private void _startClients(IPEndPoint server)
@@ -123,6 +167,8 @@
                     return;
 
                 _enabled = true;
+                _enableCount++;
+                _serverName = null;
                 _timer.Schedule(_pulseInterval, _pulse);
 
                 string host = StunServerHost.Trim();
@@ -139,19 +185,17 @@
 
                 IPAddress address;
                 // A literal address starts the clients at once; a name goes to the DNS manager,
-                // and the clients start only if the answer carries an address.
+                // and the clients start only if the answer carries an address. Until one does,
+                // the pulse asks again every ResolveRetryInterval.
                 if (IPAddress.TryParse(host, out address))
                 {
                     _startClients(new IPEndPoint(address, port));
                 }
                 else
                 {
-                    _dnsManager.BeginQuery(new StunServerQuery(host, (q, r) =>
-                    {
-                        var resolved = (r as StunServerQuery) == null ? null : (r as StunServerQuery).Address;
-                        if (resolved != null)
-                            _startClients(new IPEndPoint(resolved, port));
-                    }));
+                    _serverName = host;
+                    _serverPort = port;
+                    _beginResolve();
                 }
             });
         }
@@ -165,8 +209,9 @@
 
                 _enabled = false;
                 // Cleared so that AddClient treats STUN as stopped until the next Enable sets the
-                // endpoint again.
+                // endpoint again, and so that no pulse looks the old name up again.
                 _serverEndpoint = null;
+                _serverName = null;
                 _timer.Unschedule(_pulse, false);
                 foreach (var client in _snapshot())
                     client.HandleStunDisabled();
@@ -206,6 +251,7 @@
             _dnsManager = dns_manager;
             _clients = new List<IStunClient>();
             _pulse = new RelayTimeoutable(_handlePulse, null, false);
+            ResolveRetryInterval = _defaultResolveRetryInterval;
         }
     }
 }
